In the variable-setting dialog, the operand inputs do not always follow the selected radio button. Going straight from the world variable choice to the actor variable choice leaves the old drop-down usable and both new ones greyed out, so the user must click a third choice first. The possessed-item button and the actor ID drop-down beside it ignore the selection altogether and stay usable for every operand. Each input should be usable exactly while its own choice is selected, whatever was selected before, and those two should follow the map event choice. Which inputs belong to which choice should be easy to keep right.

UpdateControlStates is the one method that decides which inputs are usable. It reads the Checked state of fourteen radio buttons and assigns Enabled on the inputs each one owns. The assignments themselves are right. The trouble is when the method runs: it depends on a separate CheckedChanged handler for each button, and there are only twelve of those.

The two buttons that UpdateControlStates reads but that have no handler are radioButton_WorldVariable and radioButton_ActorVariable. A third, radioButton_MapEventChoose, has no handler either, and UpdateControlStates does not mention it at all. Nothing in the dialog reacts when any of these three changes its check.

This mostly goes unnoticed because of how WinForms groups radio buttons. Checking one button unchecks the previous one, and both raise CheckedChanged. By the time the old button raises its event, the new one already reports itself as checked. A single subscribed button out of the pair is therefore enough to bring every input up to date. Only a move between two unsubscribed buttons slips through.

Take a dialog that opens with radioButton_WorldVariable checked. After loading, comboBox_WorldVariable.Enabled is true, and comboBox_ActorVariable.Enabled and comboBox_ActorVariable1.Enabled are false. The user clicks radioButton_ActorVariable. Both buttons raise their events, nobody listens, and the three values remain true, false and false. The user now has an actor operand selected and cannot choose the actor variable. With every button subscribed, the same click gives false, true and true.

By contrast, moving from radioButton_Variable to radioButton_WorldVariable works today, because radioButton_Variable has a handler: comboBox_Variable2 goes to false and comboBox_WorldVariable to true. The new code gives the same values. The only difference is that the method runs twice, once for each button, and the second run assigns what is already there.

The second gap is in the pairing itself. button_SelectPossessedItem and comboBox_ActorIDVariable appear nowhere in UpdateControlStates, so they keep whatever Enabled value they start with. radioButton_MapEventChoose is the one operand choice with no input attached, and these two are operand inputs with no choice attached, so they probably belong together. I want to confirm that against the form layout, but leaving them usable under a constant or random operand is misleading in any case.

The smallest repair would be three more handlers with the same one-line body, three more subscriptions and one more assignment. I don't want that, because it keeps the arrangement that caused the problem. A radio button has to be remembered in a handler, in a subscription and in UpdateControlStates, and forgetting the first two fails silently and only on some transitions. Fifteen identical handlers would also say nothing that one does not.

Instead I keep the relation between buttons and inputs in one table, a Dictionary from RadioButton to an array of Control, built by CreateRadioButtonInputs. The constructor walks its keys and subscribes each to a single handler, and UpdateControlStates walks its entries and sets Enabled. A button that is in the table is always listened to and always applied, so the two can no longer disagree. Control is a sufficient element type, since only Enabled is needed and every one of these inputs is already placed in a Controls collection.

I considered scanning the group boxes for radio buttons and subscribing to whatever turns up. That would fix the missing events without a table, but it would not say which input belongs to which button, and the names are no guide: comboBox_EnemyVariable follows radioButton_GetMapID, for instance. An explicit table is longer to write and far easier to check by eye.

The subscription has to come after InitializeComponent, because the table holds the control instances and they are created there. It also means the Checked defaults set during construction raise no calls into UpdateControlStates before the table exists. The twelve subscriptions inside InitializeComponent have to go, both because their handlers disappear and because a leftover would be a second, partial source of the same rule.

Existing behaviour needs to hold for everything already paired. The table repeats the fourteen current pairings, including the shared ones: both range bounds with radioButton_RandomInt, both random operand bounds with radioButton_Random, comboBox_MapID and comboBox_EnemyVariable with radioButton_GetMapID, and both actor combos with radioButton_ActorVariable. UpdateControlStates stays public with the same signature. Callers construct the dialog without arguments and call Open, and neither of those changes shape.

Disabling the two extra inputs touches only their Enabled property. It does not clear the stored possessed-item list or the combo's selection, so a user who tries another operand and comes back finds both as they were. How the shared save helper treats a disabled control is outside this class. The other operand combos are already disabled in the same way when not chosen, so these two should probably be handled alike, but I would check that a confirmed dialog still saves as expected.

The comments need care as well. The header says every checked-state handler calls UpdateControlStates, which stops being accurate once there is one handler and a table, so I reword it. The summary on UpdateControlStates lists which pairs share a button; that information belongs next to the table now, and the method's own summary can be about applying it.

A test should construct the dialog, check one radio button after another and assert Enabled on every paired input, going through every ordered pair of operand buttons and not just a single pass. The pairs among radioButton_WorldVariable, radioButton_ActorVariable and radioButton_MapEventChoose are the ones that fail today. It should also assert that button_SelectPossessedItem and comboBox_ActorIDVariable are enabled only under radioButton_MapEventChoose, and that changing the operand leaves comboBox_Variable and the range bounds alone, since those depend on the target choice.

@@ -4,8 +4,9 @@
  * back into the command only when the user confirms. On load, the combo boxes are filled from
  * project data, then LoadControlValues pushes the command's stored values into controls whose Tag
  * strings look like "variableID" or "valueType=5". UpdateControlStates then enables only the
- * inputs that belong to checked radio buttons. Every checked-state handler calls
- * UpdateControlStates. Refresh rebuilds the captions of the two target buttons from the command.
+ * inputs that belong to checked radio buttons. One table pairs the radio buttons with their
+ * inputs, and every radio button in it triggers UpdateControlStates when its check changes.
+ * Refresh rebuilds the captions of the two target buttons from the command.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,64 @@
 
 		private RadioButton radioButton_MapEventChoose;
 
+		/// <summary>
+		/// The inputs that belong to each radio button. It drives both the CheckedChanged
+		/// subscriptions and UpdateControlStates, so a radio button listed here is always kept in
+		/// step with its inputs.
+		/// </summary>
+		private readonly Dictionary<RadioButton, Control[]> radioButtonInputs;
+
 		public EventCommandDialog_SetVariable()
 		{
 			this.InitializeComponent();
+			// The table refers to the control instances, so it can only be built once they exist.
+			this.radioButtonInputs = this.CreateRadioButtonInputs();
+			foreach (RadioButton radioButton in this.radioButtonInputs.Keys)
+			{
+				radioButton.CheckedChanged += new EventHandler(this.InputRadioButton_CheckedChanged);
+			}
+		}
+
+		/// <summary>
+		/// Pairs every radio button that owns inputs with those inputs. The first two choose the
+		/// target, all others choose the operand. A new choice needs an entry here and nothing
+		/// else to have its inputs enabled and disabled.
+		/// </summary>
+		private Dictionary<RadioButton, Control[]> CreateRadioButtonInputs()
+		{
+			return new Dictionary<RadioButton, Control[]>
+			{
+				{ this.radioButton_SetVariable, new Control[] { this.comboBox_Variable } },
+				{
+					this.radioButton_RandomInt,
+					new Control[] { this.intUpDownEx_RandomMin, this.intUpDownEx_RandomMax }
+				},
+				{ this.radioButton_Value, new Control[] { this.intUpDownEx_Value } },
+				{ this.radioButton_Variable, new Control[] { this.comboBox_Variable2 } },
+				{ this.radioButton_WorldVariable, new Control[] { this.comboBox_WorldVariable } },
+				{ this.radioButton_WorldVariable1, new Control[] { this.comboBox_WorldVariable1 } },
+				{
+					this.radioButton_Random,
+					new Control[] { this.intUpDownEx_RandomOperandMin, this.intUpDownEx_RandomOperandMax }
+				},
+				{ this.radioButton_Item, new Control[] { this.comboBox_Item } },
+				{ this.radioButton_Field, new Control[] { this.comboBox_Field } },
+				{
+					this.radioButton_GetMapID,
+					new Control[] { this.comboBox_MapID, this.comboBox_EnemyVariable }
+				},
+				{ this.radioButton_GetEventID, new Control[] { this.comboBox_EventID } },
+				{ this.radioButton_SwitchCharacterString, new Control[] { this.textBox_CharacterString } },
+				{
+					this.radioButton_ActorVariable,
+					new Control[] { this.comboBox_ActorVariable, this.comboBox_ActorVariable1 }
+				},
+				{ this.radioButton_GetActorAttribute, new Control[] { this.comboBox_ValueActorAttribute } },
+				{
+					this.radioButton_MapEventChoose,
+					new Control[] { this.comboBox_ActorIDVariable, this.button_SelectPossessedItem }
+				}
+			};
 		}
 
 		/// <summary>
@@ -251,81 +307,32 @@
 			select new NameData<GameVariable>(v.name, v, new string[0]), true);
 		}
 
-		private void radioButton_SwitchCharacterString_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by every radio button in radioButtonInputs. A click raises it for the button that
+		/// loses its check and for the one that gains it; the repeated update is harmless.
+		/// </summary>
+		private void InputRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			this.UpdateControlStates();
 		}
 
-		private void radioButton_SetVariable_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
-		}
-
-		private void radioButton_RandomInt_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
-		}
-
-		private void radioButton_Value_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
-		}
-
-		private void radioButton_Variable_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
-		}
-
-		private void radioButton_Random_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
-		}
-
-		private void radioButton_Item_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
-		}
-
-		private void radioButton_Field_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
-		}
-
-		/// <summary>
-		/// Each input is enabled exactly while its radio button is checked. Some pairs share a
-		/// radio button: comboBox_MapID and comboBox_EnemyVariable follow radioButton_GetMapID, and
-		/// both actor-variable combos follow radioButton_ActorVariable.
+		/// <summary>
+		/// Each input is enabled exactly while its radio button is checked. The pairs come from
+		/// radioButtonInputs.
 		/// </summary>
 		public void UpdateControlStates()
 		{
-			this.comboBox_Variable.Enabled = this.radioButton_SetVariable.Checked;
-			this.intUpDownEx_RandomMin.Enabled = (this.intUpDownEx_RandomMax.Enabled = this.radioButton_RandomInt.Checked);
-			this.intUpDownEx_Value.Enabled = this.radioButton_Value.Checked;
-			this.comboBox_Variable2.Enabled = this.radioButton_Variable.Checked;
-			this.comboBox_WorldVariable.Enabled = this.radioButton_WorldVariable.Checked;
-			this.comboBox_WorldVariable1.Enabled = this.radioButton_WorldVariable1.Checked;
-			this.intUpDownEx_RandomOperandMax.Enabled = (this.intUpDownEx_RandomOperandMin.Enabled = this.radioButton_Random.Checked);
-			this.comboBox_Item.Enabled = this.radioButton_Item.Checked;
-			this.comboBox_Field.Enabled = this.radioButton_Field.Checked;
-			this.comboBox_MapID.Enabled = (this.comboBox_EnemyVariable.Enabled = this.radioButton_GetMapID.Checked);
-			this.comboBox_EventID.Enabled = this.radioButton_GetEventID.Checked;
-			this.textBox_CharacterString.Enabled = this.radioButton_SwitchCharacterString.Checked;
-			this.comboBox_ActorVariable.Enabled = (this.comboBox_ActorVariable1.Enabled = this.radioButton_ActorVariable.Checked);
-			this.comboBox_ValueActorAttribute.Enabled = this.radioButton_GetActorAttribute.Checked;
+			foreach (KeyValuePair<RadioButton, Control[]> entry in this.radioButtonInputs)
+			{
+				foreach (Control input in entry.Value)
+				{
+					input.Enabled = entry.Key.Checked;
+				}
+			}
 		}
 
 		private void groupBox_SpecifyOperand_Enter(object sender, EventArgs e)
 		{
-		}
-
-		private void radioButton_GetMapID_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
-		}
-
-		private void radioButton_GetEventID_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
 		}
 
 		/// <summary>
@@ -335,16 +342,6 @@
 		{
 			new SetVariableDialog().ShowForScope(this.variableScope);
 			this.RefreshVariablePage();
-		}
-
-		private void radioButton_WorldVariable1_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
-		}
-
-		private void radioButton_GetActorAttribute_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateControlStates();
 		}
 
 		/// <summary>
@@ -521,14 +518,12 @@
 			this.radioButton_RandomInt.Name = "radioButton_RandomInt";
 			this.radioButton_RandomInt.Tag = "targetType=1";
 			this.radioButton_RandomInt.UseVisualStyleBackColor = true;
-			this.radioButton_RandomInt.CheckedChanged += new EventHandler(this.radioButton_RandomInt_CheckedChanged);
 			componentResourceManager.ApplyResources(this.radioButton_SetVariable, "radioButton_SetVariable");
 			this.radioButton_SetVariable.Checked = true;
 			this.radioButton_SetVariable.Name = "radioButton_SetVariable";
 			this.radioButton_SetVariable.TabStop = true;
 			this.radioButton_SetVariable.Tag = "targetType=0";
 			this.radioButton_SetVariable.UseVisualStyleBackColor = true;
-			this.radioButton_SetVariable.CheckedChanged += new EventHandler(this.radioButton_SetVariable_CheckedChanged);
 			this.groupBox_Value.Controls.Add(this.radioButton_Remainder);
 			this.groupBox_Value.Controls.Add(this.radioButton_Multiplication);
 			this.groupBox_Value.Controls.Add(this.radioButton_Addition);
@@ -637,7 +632,6 @@
 			this.radioButton_GetActorAttribute.Name = "radioButton_GetActorAttribute";
 			this.radioButton_GetActorAttribute.Tag = "valueType=11";
 			this.radioButton_GetActorAttribute.UseVisualStyleBackColor = true;
-			this.radioButton_GetActorAttribute.CheckedChanged += new EventHandler(this.radioButton_GetActorAttribute_CheckedChanged);
 			this.comboBox_ActorVariable1.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBox_ActorVariable1.FormattingEnabled = true;
 			this.comboBox_ActorVariable1.Items.AddRange(new object[]
@@ -669,7 +663,6 @@
 			this.radioButton_WorldVariable1.Name = "radioButton_WorldVariable1";
 			this.radioButton_WorldVariable1.Tag = "valueType=9";
 			this.radioButton_WorldVariable1.UseVisualStyleBackColor = true;
-			this.radioButton_WorldVariable1.CheckedChanged += new EventHandler(this.radioButton_WorldVariable1_CheckedChanged);
 			this.comboBox_WorldVariable.DropDownStyle = ComboBoxStyle.DropDownList;
 			componentResourceManager.ApplyResources(this.comboBox_WorldVariable, "comboBox_WorldVariable");
 			this.comboBox_WorldVariable.Name = "comboBox_WorldVariable";
@@ -738,22 +731,18 @@
 			this.radioButton_GetEventID.Name = "radioButton_GetEventID";
 			this.radioButton_GetEventID.Tag = "valueType=6";
 			this.radioButton_GetEventID.UseVisualStyleBackColor = true;
-			this.radioButton_GetEventID.CheckedChanged += new EventHandler(this.radioButton_GetEventID_CheckedChanged);
 			componentResourceManager.ApplyResources(this.radioButton_GetMapID, "radioButton_GetMapID");
 			this.radioButton_GetMapID.Name = "radioButton_GetMapID";
 			this.radioButton_GetMapID.Tag = "valueType=5";
 			this.radioButton_GetMapID.UseVisualStyleBackColor = true;
-			this.radioButton_GetMapID.CheckedChanged += new EventHandler(this.radioButton_GetMapID_CheckedChanged);
 			componentResourceManager.ApplyResources(this.radioButton_Field, "radioButton_Field");
 			this.radioButton_Field.Name = "radioButton_Field";
 			this.radioButton_Field.Tag = "valueType=4";
 			this.radioButton_Field.UseVisualStyleBackColor = true;
-			this.radioButton_Field.CheckedChanged += new EventHandler(this.radioButton_Field_CheckedChanged);
 			componentResourceManager.ApplyResources(this.radioButton_Item, "radioButton_Item");
 			this.radioButton_Item.Name = "radioButton_Item";
 			this.radioButton_Item.Tag = "valueType=3";
 			this.radioButton_Item.UseVisualStyleBackColor = true;
-			this.radioButton_Item.CheckedChanged += new EventHandler(this.radioButton_Item_CheckedChanged);
 			componentResourceManager.ApplyResources(this.textBox_CharacterString, StringTable.GetString192());
 			this.textBox_CharacterString.Name = StringTable.GetString192();
 			this.textBox_CharacterString.Tag = StringTable.GetString192();
@@ -761,7 +750,6 @@
 			this.radioButton_SwitchCharacterString.Name = "radioButton_SwitchCharacterString";
 			this.radioButton_SwitchCharacterString.Tag = "valueType=7";
 			this.radioButton_SwitchCharacterString.UseVisualStyleBackColor = true;
-			this.radioButton_SwitchCharacterString.CheckedChanged += new EventHandler(this.radioButton_SwitchCharacterString_CheckedChanged);
 			componentResourceManager.ApplyResources(this.label_Operand, "label_Operand");
 			this.label_Operand.Name = "label_Operand";
 			componentResourceManager.ApplyResources(this.intUpDownEx_RandomOperandMin, StringTable.GetString186());
@@ -778,7 +766,6 @@
 			this.radioButton_Random.Name = StringTable.RandomRadioName();
 			this.radioButton_Random.Tag = StringTable.RandomRadioTag();
 			this.radioButton_Random.UseVisualStyleBackColor = true;
-			this.radioButton_Random.CheckedChanged += new EventHandler(this.radioButton_Random_CheckedChanged);
 			this.comboBox_Variable2.DropDownStyle = ComboBoxStyle.DropDownList;
 			componentResourceManager.ApplyResources(this.comboBox_Variable2, "comboBox_Variable2");
 			this.comboBox_Variable2.Name = "comboBox_Variable2";
@@ -789,7 +776,6 @@
 			this.radioButton_Variable.TabStop = true;
 			this.radioButton_Variable.Tag = "valueType=1";
 			this.radioButton_Variable.UseVisualStyleBackColor = true;
-			this.radioButton_Variable.CheckedChanged += new EventHandler(this.radioButton_Variable_CheckedChanged);
 			componentResourceManager.ApplyResources(this.intUpDownEx_Value, StringTable.GetString183());
 			this.intUpDownEx_Value.Maximum = 2147483647m;
 			this.intUpDownEx_Value.Minimum = -2147483647m;
@@ -799,7 +785,6 @@
 			this.radioButton_Value.Name = StringTable.ValueRadioName();
 			this.radioButton_Value.Tag = "valueType=0";
 			this.radioButton_Value.UseVisualStyleBackColor = true;
-			this.radioButton_Value.CheckedChanged += new EventHandler(this.radioButton_Value_CheckedChanged);
 			componentResourceManager.ApplyResources(this.label_Target, StringTable.TargetLabelName());
 			this.label_Target.Name = StringTable.TargetLabelName();
 			componentResourceManager.ApplyResources(this.button_SelectVariable, "button_SelectVariable");
